The student record keeps up to six history entries as eighteen separately named properties (a start date, an end date and a text for each slot). Any screen or report that wants to show, fill or loop over these entries has to spell out all six slots by hand, and each caller decides for itself what an empty slot looks like. We want to read and write a history slot by its number, and to get the slots that are actually in use in slot order. Slot numbers outside 1–6 should fail clearly rather than be ignored.

Today the history lives in `history1_start`, `history1_end`, `history1` and so on up to `history6_start`, `history6_end`, `history6`. The summary above `history1_start` states the limits: there is no collection, at most six entries fit, and no order between start and end or between slots is enforced. The summary on the fourth slot describes how an empty slot looks: both dates read DateTime.MinValue and the text reads null. Nothing in the class turns that into something a caller can use. Anyone who wants "the history entries this student has" has to write six near-identical blocks and repeat the emptiness test in each.

I want three members on `StudentRegisterDvm`. `GetHistory(int slot)` returns the three values of one slot as a named tuple. `SetHistory(int slot, DateTime start, DateTime end, string? text)` writes all three values of one slot at once. `GetFilledHistories()` returns the slots in use, in slot order, each tagged with its slot number. A public constant `HistorySlotCount = 6` sits next to the slots, so the loop bound and the documented limit live in one place.

I keep the eighteen properties exactly as they are. This class derives from `ContractDto` and is probably serialized by name, so turning the slots into a real list would change the stored and transmitted shape. Methods and a const are not picked up as data members by the usual serializers, so the wire shape stays the same. The alternative, a read-only computed property, would probably show up in serialized output. That is why I use methods here.

`GetHistory` and `SetHistory` use a plain switch over 1 to 6. Every other slot number throws `ArgumentOutOfRangeException`, with the parameter name, the actual value and a Japanese message that states the valid range. Silently ignoring slot 0 or 7 would hide caller bugs. The sixth slot's comment already says that a further entry has nowhere to go, so rejecting slot 7 loudly fits that. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. `List<>` comes from `System.Collections.Generic`, which is also imported. The file already uses nullable reference annotations, so value tuples with named elements are available.

The emptiness rule for `GetFilledHistories` is this: a slot is skipped when both dates equal DateTime.MinValue and `string.IsNullOrEmpty(text)` holds. I count an empty string as empty because a cleared text box probably comes back as "" rather than null, and a slot with no dates and "" text carries nothing. A slot with only an end date, or only text, is still returned. I am not guessing which half-filled states are meaningful. I only drop slots that hold nothing. The method also does not sort or reorder anything. It keeps slot order, and because no order between slots is enforced, slot order is the only defined order.

Examples. Suppose slot 1 holds 2020-04-01, 2022-03-31 and some text, slot 2 is untouched, and slot 3 holds only text. Today a caller reading this record has to check `history1_start`, `history1_end` and `history1`, then the same for 2 and 3 and so on. It ends up with whatever its own emptiness test decides. With the new members, `GetFilledHistories()` returns two items: (1, 2020-04-01, 2022-03-31, text) and (3, MinValue, MinValue, text). `GetHistory(2)` returns (MinValue, MinValue, null). `GetHistory(0)` and `GetHistory(7)` throw. `SetHistory(2, MinValue, MinValue, null)` puts slot 2 back into its unset state. After that it no longer appears in the filled list.

`SetHistory` writes exactly what it is given. It does not swap the dates when end precedes start, and it does not trim the text. The class comments say that order between start and end is not enforced, and I keep that promise. The method documents it instead of quietly changing data. Because each returned item keeps its slot number, a caller can edit an entry and write it back to the same slot without tracking positions itself.

Several comments need to stay true. The file header says neither type computes or validates anything. Once slot-number checks and the emptiness filter exist, that is no longer literally true, so I narrow the sentence to exclude history-slot access. The summary above the first slot gains a sentence pointing to numbered access. The constant goes just before that summary. The sixth slot's comment notes that slot numbers above six are rejected. The other descriptions stay accurate: slots still default independently, and still nothing orders start and end.

Nothing existing changes behaviour. All eighteen properties keep their names, types and defaults, and `StudentRegisterResultDvm` is untouched. Existing callers that set or read the slots by name see the same values. The only new surface is the three methods and the constant.

A test should cover several things. Each slot number 1 through 6 round-trips through `SetHistory` and `GetHistory` into the correct named properties, with no crossover between slots. Slot numbers 0, 7 and a negative value throw `ArgumentOutOfRangeException`. A fresh object yields an empty list from `GetFilledHistories`. A record with slots 1 and 3 filled yields exactly those two items, with slot numbers 1 and 3, in that order. A slot with "" text and no dates is skipped, while a slot with only one date set is kept.

@@ -1,8 +1,9 @@
 /*
  * Gathers a student's registration data into one settable object. StudentRegisterDvm derives from
  * ContractDto and holds the flat student record, while StudentRegisterResultDvm groups related
- * per-student lists. Neither type computes or validates anything, so ids and their texts, flags
- * and their amounts, or start and end dates agree only when the filling code keeps them so. The
+ * per-student lists. Apart from reading and writing the six history slots by number, neither type
+ * computes or validates anything, so ids and their texts, flags and their amounts, or start and
+ * end dates agree only when the filling code keeps them so. The
  * usings sit inside the namespace with global::, so TELMEDOR.Scheme.Contract resolves from the
  * root namespace rather than relative to the enclosing one. Unset dates read DateTime.MinValue,
  * numbers 0, flags false and strings null.
@@ -490,9 +491,16 @@
         public string? supporter4_deposit { get; set; } = null!;                                                // 支弁者４ 預金
         public string? exchange_rate_comment4 { get; set; } = null!;                                            // 為替レート等
         /// <summary>
+        /// Number of history slots below, and the highest slot number GetHistory and SetHistory
+        /// accept.
+        /// </summary>
+        public const int HistorySlotCount = 6;
+
+        /// <summary>
         /// Six fixed history slots, each with a start date, an end date and a text. With no
         /// collection, at most six entries fit, and no order between start and end, or between
-        /// slots, is enforced.
+        /// slots, is enforced. GetHistory and SetHistory address a slot by its number, and
+        /// GetFilledHistories lists the slots in use in slot order.
         /// </summary>
         public DateTime history1_start { get; set; }                                                            // 1.開始日
         public DateTime history1_end { get; set; }                                                              // 1.終了日
@@ -517,7 +525,8 @@
         public DateTime history5_end { get; set; }                                                              // 5.終了日
         public string? history5 { get; set; } = null!;                                                          // 5.履　歴
         /// <summary>
-        /// Sixth and last slot; a further entry has nowhere to go.
+        /// Sixth and last slot; a further entry has nowhere to go, and slot numbers above six are
+        /// rejected by GetHistory and SetHistory.
         /// </summary>
         public DateTime history6_start { get; set; }                                                            // 6.開始日
         public DateTime history6_end { get; set; }                                                              // 6.終了日
@@ -558,6 +567,55 @@
         /// </summary>
         public int issuance_application_status { get; set; }                                                    // 査証発給申請状況
         public string? visa_application_destination { get; set; } = null!;                                      // ビザ発行先
+
+        /// <summary>
+        /// Reads history slot <paramref name="slot"/> (1 to HistorySlotCount) as one tuple. An unset
+        /// slot comes back as DateTime.MinValue, DateTime.MinValue and null.
+        /// </summary>
+        public (DateTime start, DateTime end, string? text) GetHistory(int slot) {
+            switch (slot) {
+                case 1: return (history1_start, history1_end, history1);
+                case 2: return (history2_start, history2_end, history2);
+                case 3: return (history3_start, history3_end, history3);
+                case 4: return (history4_start, history4_end, history4);
+                case 5: return (history5_start, history5_end, history5);
+                case 6: return (history6_start, history6_end, history6);
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "履歴番号は1～6の範囲で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// Writes all three values of history slot <paramref name="slot"/> at once. Nothing beyond
+        /// the slot number is checked, so end may still precede start.
+        /// </summary>
+        public void SetHistory(int slot, DateTime start, DateTime end, string? text) {
+            switch (slot) {
+                case 1: history1_start = start; history1_end = end; history1 = text; break;
+                case 2: history2_start = start; history2_end = end; history2 = text; break;
+                case 3: history3_start = start; history3_end = end; history3 = text; break;
+                case 4: history4_start = start; history4_end = end; history4 = text; break;
+                case 5: history5_start = start; history5_end = end; history5 = text; break;
+                case 6: history6_start = start; history6_end = end; history6 = text; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "履歴番号は1～6の範囲で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// Lists the history slots that hold anything, in slot order, each with its slot number so
+        /// it can be written back through SetHistory. A slot counts as empty when both dates are
+        /// DateTime.MinValue and the text is null or empty.
+        /// </summary>
+        public List<(int slot, DateTime start, DateTime end, string? text)> GetFilledHistories() {
+            var result = new List<(int slot, DateTime start, DateTime end, string? text)>();
+            for (int slot = 1; slot <= HistorySlotCount; slot++) {
+                var (start, end, text) = GetHistory(slot);
+                if (start == DateTime.MinValue && end == DateTime.MinValue && string.IsNullOrEmpty(text)) {
+                    continue;
+                }
+                result.Add((slot, start, end, text));
+            }
+            return result;
+        }
     }
 
 
